The device class spends most of its length on members that only forward. The refresh, update and delete methods each repeat the same cancellation check and awaited service call, so a change to that rule has to be made three times and could be missed in one. The entity-backed properties and the pass-through constructors of the derived device kinds are spread over many lines that say nothing.

State the shared sync step once and make the pure forwarding members compact. Public names, signatures, results, exceptions and the order of checks must stay as they are.

I start with the three async methods, because that is where the repetition carries a rule and not just layout. RefreshAsync, UpdateAsync and DeleteAsync each call ThrowIfCancellationRequested on the token and then await one method of _syncService, passing this and the token. The only thing that differs between them is which service method is called: RefreshItemAsync, UpdateItemAsync or DeleteItemAsync.

The order of those two steps matters. A token that is already cancelled must stop the work before the service is touched, and the comment on RefreshAsync promises exactly that, while the comment on DeleteAsync refers back to it. Today the promise holds only because three bodies happen to agree. If someone adjusts the check in one of them, the other two drift silently and the DeleteAsync comment becomes wrong.

So I want one private method, RunSyncAsync, that owns the sequence: check the token, then await the operation. The three public methods then say only which service call they stand for. The natural shape is a delegate parameter, and Func lives in the same namespace as Guid, which the HubGUID property already uses unqualified, so no new using directive is needed.

The detail I have to get right is what the delegate takes. The tempting version passes _syncService.RefreshItemAsync directly as a method group. That would read the field and bind to the instance before the helper runs, and so before the token check. With a null field the failure would then come straight out of the public method instead of through its task, and its exception type might differ too. I therefore let the delegate accept the service as its argument, and the helper reads _syncService itself after the check.

The second detail is that the helper stays async while the public methods become plain methods returning its task. In an async method, anything thrown in the body is captured in the returned task. If the helper were a plain method that called ThrowIfCancellationRequested and returned the inner task, a caller that starts the call and awaits it later would suddenly get the exception at the call itself. Keeping async and await inside RunSyncAsync preserves the current timing.

A concrete case shows both points together. Take a device whose _syncService is null and call DeleteAsync with a token that is already cancelled. Under the present lines the call returns a cancelled task, and awaiting it gives OperationCanceledException; the null field is never dereferenced. Under the new lines DeleteAsync builds the lambda, RunSyncAsync throws at the token check, and the returned task is cancelled in the same way. With a live token and the same null field, both versions return a faulted task holding a NullReferenceException, the new one raised inside the lambda.

The lambdas need the three service methods to return Task or something derived from it. The present code only shows that their results can be awaited with no value used, so Task is probably what they return, and a compile settles the question at once. A Task with a result would also fit, because it converts to Task. The public methods keep their names, parameters and Task return type; the async modifier is not part of a signature, so an interface that declares them is satisfied as before.

There is a small cost: each call now allocates a closure holding this and the token, plus a delegate. For an operation that hands a device to a sync service and awaits the answer, I consider that negligible. I also considered a switch over an enum of operations in place of delegates, but that would introduce a type and a branch only to select one of three calls that the lambda can name directly.

The properties are a different kind of repetition. HubGUID, VirtualKeypadLogical, EnableMbControl, IntegrationId and ParentIntegrationId each read one field of _entity and write the same field. Each accessor takes four lines for one statement, so the five properties fill a long stretch in which a mismatched field name would be easy to overlook. With every accessor on a single line, the getter and setter sit directly under each other and a mismatch stands out.

I keep ordinary block bodies on one line and do not use expression-bodied accessors. Those need a newer language version, and nothing in these lines tells me which one the project builds with. I also do not try to route the properties through a generic getter or setter helper: it would need a delegate or a reference to an entity member, and would be harder to read than the assignment it replaces. For example, setting IntegrationId to 42 stores 42 in _entity.IntegrationId and reading it back gives 42, both now and afterwards.

The last group is the constructors of the six derived device kinds. Each passes entity and syncService to the base constructor and has an empty body. They cannot go away, since C# does not inherit constructors and code that creates a specific kind probably calls them with those two arguments. What can go is the empty block spread over two lines, so each becomes a single line ending in an empty pair of braces.

Folding the six classes into one with a kind value would remove more, but it would break the program. The entity class holds an array of typeof entries that names at least one of these derived classes, so the types themselves carry meaning outside this class. I leave every class name, base class and constructor parameter list untouched.

The existing comments on the async methods stay true: a cancelled token still stops RefreshAsync before the service is reached, UpdateAsync still hands over the whole object, and DeleteAsync still makes the same check. The new helper gets its own summary, because the reasons for it being async and for reading the service after the check are not obvious from two statements, and a later simplification could easily undo either one.

A test should pin the async behaviour more than the layout. For each of the three methods it should pass a cancelled token with a null service and assert that the call itself does not throw, that awaiting it gives OperationCanceledException, and that a live token with a null service gives a faulted task. With a working service it should check that each public method reaches its own counterpart with the same device and token, since a swapped lambda is the one new mistake this shape allows. A set-and-read check per property, looking at the entity field too, covers the rest.

@@ -50,62 +50,32 @@
         /// </summary>
         public Guid HubGUID
         {
-            get
-            {
-                return _entity.HubGUID;
-            }
-            set
-            {
-                _entity.HubGUID = value;
-            }
+            get { return _entity.HubGUID; }
+            set { _entity.HubGUID = value; }
         }
 
         public int VirtualKeypadLogical
         {
-            get
-            {
-                return _entity.VirtualKeypadLogical;
-            }
-            set
-            {
-                _entity.VirtualKeypadLogical = value;
-            }
+            get { return _entity.VirtualKeypadLogical; }
+            set { _entity.VirtualKeypadLogical = value; }
         }
 
         public bool EnableMbControl
         {
-            get
-            {
-                return _entity.EnableMbControl;
-            }
-            set
-            {
-                _entity.EnableMbControl = value;
-            }
+            get { return _entity.EnableMbControl; }
+            set { _entity.EnableMbControl = value; }
         }
 
         public int IntegrationId
         {
-            get
-            {
-                return _entity.IntegrationId;
-            }
-            set
-            {
-                _entity.IntegrationId = value;
-            }
+            get { return _entity.IntegrationId; }
+            set { _entity.IntegrationId = value; }
         }
 
         public int ParentIntegrationId
         {
-            get
-            {
-                return _entity.ParentIntegrationId;
-            }
-            set
-            {
-                _entity.ParentIntegrationId = value;
-            }
+            get { return _entity.ParentIntegrationId; }
+            set { _entity.ParentIntegrationId = value; }
         }
         #endregion
 
@@ -113,30 +83,38 @@
         /// A token that is already cancelled throws OperationCanceledException before the service
         /// is reached. After that, cancellation depends on how RefreshItemAsync uses the token.
         /// </summary>
-        public async Task RefreshAsync(CancellationToken token)
+        public Task RefreshAsync(CancellationToken token)
         {
-            token.ThrowIfCancellationRequested();
-            await _syncService.RefreshItemAsync(this, token);
+            return RunSyncAsync(service => service.RefreshItemAsync(this, token), token);
         }
 
 		/// <summary>
 		/// Sends whatever the setters have written into the entity, because the service receives
 		/// the whole object.
 		/// </summary>
-		public async Task UpdateAsync(CancellationToken token)
+		public Task UpdateAsync(CancellationToken token)
 		{
-			token.ThrowIfCancellationRequested();
-			await _syncService.UpdateItemAsync(this, token);
+			return RunSyncAsync(service => service.UpdateItemAsync(this, token), token);
 		}
 
 		/// <summary>
 		/// Same token check as RefreshAsync. This object stays usable in memory after the call,
 		/// since nothing here clears the entity or the service.
 		/// </summary>
-		public async Task DeleteAsync(CancellationToken token)
+		public Task DeleteAsync(CancellationToken token)
+		{
+			return RunSyncAsync(service => service.DeleteItemAsync(this, token), token);
+		}
+
+		/// <summary>
+		/// The shared path of the three methods above. It is async so that a cancelled token or a
+		/// missing service surfaces through the returned task. The service is read only after the
+		/// token check, so cancellation wins when both apply.
+		/// </summary>
+		private async Task RunSyncAsync(Func<BasicSyncService<BelridorDevice>, Task> operation, CancellationToken token)
 		{
 			token.ThrowIfCancellationRequested();
-			await _syncService.DeleteItemAsync(this, token);
+			await operation(_syncService);
 		}
 	}
 
@@ -146,43 +124,31 @@
 	/// </summary>
 	class BelridorGrafikEye : BelridorDevice
 	{
-        public BelridorGrafikEye(BelridorDeviceEntity entity, BasicSyncService<BelridorDevice> syncService) : base(entity, syncService)
-        {
-        }
+        public BelridorGrafikEye(BelridorDeviceEntity entity, BasicSyncService<BelridorDevice> syncService) : base(entity, syncService) { }
     }
 
     class BelridorPhantomKeypad : BelridorDevice
     {
-        public BelridorPhantomKeypad(BelridorDeviceEntity entity, BasicSyncService<BelridorDevice> syncService) : base(entity, syncService)
-        {
-        }
+        public BelridorPhantomKeypad(BelridorDeviceEntity entity, BasicSyncService<BelridorDevice> syncService) : base(entity, syncService) { }
     }
 
     class BelridorShadeGroup : BelridorDevice
     {
-        public BelridorShadeGroup(BelridorDeviceEntity entity, BasicSyncService<BelridorDevice> syncService) : base(entity, syncService)
-        {
-        }
+        public BelridorShadeGroup(BelridorDeviceEntity entity, BasicSyncService<BelridorDevice> syncService) : base(entity, syncService) { }
     }
 
     class BelridorSysVar : BelridorDevice
     {
-        public BelridorSysVar(BelridorDeviceEntity entity, BasicSyncService<BelridorDevice> syncService) : base(entity, syncService)
-        {
-        }
+        public BelridorSysVar(BelridorDeviceEntity entity, BasicSyncService<BelridorDevice> syncService) : base(entity, syncService) { }
     }
 
     class BelridorZone : BelridorDevice
 	{
-        public BelridorZone(BelridorDeviceEntity entity, BasicSyncService<BelridorDevice> syncService) : base(entity, syncService)
-        {
-        }
+        public BelridorZone(BelridorDeviceEntity entity, BasicSyncService<BelridorDevice> syncService) : base(entity, syncService) { }
     }
 
     class BelridorSeeTouchKeypad : BelridorDevice
     {
-        public BelridorSeeTouchKeypad(BelridorDeviceEntity entity, BasicSyncService<BelridorDevice> syncService) : base(entity, syncService)
-        {
-        }
+        public BelridorSeeTouchKeypad(BelridorDeviceEntity entity, BasicSyncService<BelridorDevice> syncService) : base(entity, syncService) { }
     }
 }
